When the drawing view's video player is replaced by a different one, the view keeps reporting the playback speed of the old player, and bound controls are not told that the player changed. After a swap, the speed, volume and play/pause state shown should be those of the player now in use, so the user is not shown a speed the video is not running at.

The VideoPlayer setter today does one thing: it stores the new instance. VideoPlayerSpeed, however, keeps its own cached number. As its summary says, it takes the player's speed only while the cache is 0, and once the cache is nonzero it answers without asking the player again. Nothing in the VideoPlayer setter touches that cache, so a speed learned from one player outlives that player. The setter also raises no notification, so a control bound to the speed or the volume has no prompt from here to read again.

Take a player on which the user has chosen speed 2, and replace it with one that reports 1. Under the present lines the cache stays at 2, so VideoPlayerSpeed returns 2 while the video runs at 1. With the new lines the assignment puts the cache back to 0, the next read asks the new player, and the result is 1. If the same instance is assigned again, the setter returns early and the 2 stays, which is right because the cached value still belongs to that player.

I clear the cache where the player changes, because that is the moment the number stops being true, and 0 already means "ask the player" in this property. Dropping the cache and always asking would also cure the staleness, but it would change what every ordinary read returns, not just reads after a swap. Pushing the old speed onto the new player is another option, but it would override whatever speed that player was set up with, and it may not be ready to accept one at that point. Reporting what the player really does is the safer reading of the property.

Null needs care. Reading the player when none is held creates a fresh one, so raising notifications after a null assignment could make a bound control bring a new player to life while the old one is being let go. I therefore clear the cache for null but raise nothing. The next read of the speed then starts from the fresh player. For a real player I raise the speed, the volume, IsVideoPlaying and PlayPauseToolTip, since all of these rest on the player at least in part. One consequence is that if a new player reports no positive speed yet, the property reads 0 until it does, just as it does for a first player.

The summary on VideoPlayerSpeed says that only its own setter changes a nonzero cached value. That becomes false, so I correct it. A test should pin down three cases: swapping to a player with another speed returns that speed and raises the notifications, assigning the same instance keeps the cached speed and raises nothing, and assigning null raises nothing and leaves no old speed behind. It still has to be checked whether other code replaces the player without going through this setter, because that path would not clear the cache.

@@ -113,7 +113,21 @@
             }
             set
             {
+                // Assigning the player already in use changes nothing, so its cached speed stays.
+                if (ReferenceEquals(this.videoPlayer, value)) return;
                 this.videoPlayer = value;
+                // The cached speed belongs to the previous player; 0 makes VideoPlayerSpeed ask the
+                // player now in use.
+                this.videoPlayerSpeed = 0;
+                // After null, a bound control reading these values would make the getter create a
+                // new player at once, so nothing is raised until a real player is assigned.
+                if (value == null) return;
+                // Speed, volume and playing state all depend on the player, so bound controls must
+                // read them again.
+                OnPropertyChanged(nameof(VideoPlayerSpeed));
+                OnPropertyChanged(nameof(VideoPlayerVolume));
+                OnPropertyChanged(nameof(IsVideoPlaying));
+                OnPropertyChanged(nameof(PlayPauseToolTip));
             }
         }
 
@@ -332,7 +346,8 @@
         /// <summary>
         /// The speed is cached: when the cache is 0 and the player reports a positive speed, that
         /// speed is taken. Once nonzero, the cached value is returned without asking the player
-        /// again, and only the setter changes it.
+        /// again, until the setter changes it or a different VideoPlayer is assigned. Such an
+        /// assignment puts the cache back to 0, so the speed is then taken from the new player.
         /// </summary>
         public double VideoPlayerSpeed
         {
